When the logon to the external DMS fails, the four methods that write a document status back still return a task that completed normally. Nothing has been sent, yet the caller sees the same outcome as for a status that was stored, so booked, cancelled or transferred documents can quietly keep their old status in the external DMS.

A status change that cannot be written because the logon fails should reach the caller as a failed task whose message says that the logon was not possible. Successful writes and writes the server rejects should behave as they do now.

The four status methods all follow the same pattern. They check IsLoggedIn(), call Logon() when there is no usable session, build a PUT request, send it, and turn a response without a success status into a faulted task. The weak point is the branch in the middle: when Logon() returns false, the method returns Task.CompletedTask. To anyone holding that task, this is exactly what a successful write looks like.

That matters because the task is the only result these methods have. They return no bool and no result object, so whether the task completed or faulted is the whole answer to the question of whether the status is stored. A completed task for a request that was never sent gives the wrong answer, and nothing later in these methods corrects it. The comment in the booking method even describes the difference between a rejected response and a failed logon, so the code is openly inconsistent with itself.

Take SetStatusCancelledInExternalDms(812) with no session and a logon that is refused. Under the present lines IsLoggedIn() is false, Logon() is false, and the caller gets a task in the state RanToCompletion. No PUT leaves the machine, and document 812 keeps whatever status it had. Under the new lines the same call returns a faulted task whose inner exception carries Resources.MessageTextLogonExternalDmsNotPossible, so awaiting it throws and the caller can tell that the cancellation is still outstanding.

Now take SetStatusTransferredInExternalDms(812) with a valid session. If the server answers 200, the task completes, before and after. If it answers 500, the task is faulted with Resources.ExceptionTextHttpRequestError, before and after. Only the failed logon changes its outcome, and that is the one case where the present result is misleading.

The smallest repair would be to replace the one return statement in each of the four methods. I decide against that because the mistake exists four times precisely because the sequence is copied four times. The rule that a completed task means a written status belongs in one place, so I move logon check, sending and evaluation into a private SendStatusChange and leave each public method with only the request that is specific to it.

The order inside that helper needs care. The request URI depends on the session id, and a fresh session id only exists once the logon has succeeded. If the public methods built the HttpRequestMessage first and passed it in, a call that has to log on would send a URI made with an old or missing session id. That is why SendStatusChange takes a Func<HttpRequestMessage> and invokes it after the logon check. Today's methods also build the request after the check, so the order stays the same.

I pass a function that creates the whole request rather than one that returns just the URI. The public methods already call the HttpRequestMessage constructor with HttpMethod.Put and the value from the URI builder, and keeping that expression as it stands means the helper needs no opinion on the type of that value. It also keeps the verb visible in the method that chooses the URI.

For the error I use a plain Exception inside Task.FromException, because that is how these methods already report a rejected response. A dedicated exception type would let callers separate the two causes by type, but nothing here suggests that anyone needs that, and it would add a public concept for a small correction. The message text is different in the two cases, which is enough for a person reading it. The logon text is an existing resource, so no new translation is needed.

Throwing directly from the method would be another option, but it would make the failed logon behave differently from the rejected response for a caller that stores the task and looks at it later. A faulted task keeps both failures on the same channel. Code that already copes with a rejected status change should therefore cope with this one as well, although the callers still have to be checked for places that relied on a failed logon passing silently.

Logon() is still called without an argument, so whatever it tells the user on failure stays as it is. A caller that also displays the exception text may then show a second message about the same problem. I accept that: suppressing the first one would change behaviour nobody asked about, and a doubled hint is far less harmful than a status that is lost without the calling code knowing.

One neighbouring case I leave alone on purpose. If the connection itself breaks while the request is being sent, reading Result throws straight out of the method instead of producing a faulted task. That is not elegant, but it is not silent either: the caller does learn that the write did not succeed. Changing it would alter the exception callers get today, and the task is about the false success only. The synchronous wait stays for the same reason.

The values sent must not move. The cancel request still passes a single space as the journal number together with the configured cancelled value, the booking request still passes the journal number and the booked value, and the combined method keeps its constants 4 and 1. The two constants stay as locals of their method, and the lambda can use them directly. The server should see the same PUT requests as before whenever a session exists.

Two comments need attention. The one in the booking method that says a failed logon ends in a completed task becomes false, so it goes, and the remark about waiting for the response moves to the helper in a corrected form. The overview at the top of the file mentions that status changes are written back with PUT requests; I extend it with the failure behaviour, since that is now a promise of the class and worth finding without reading the helper.

A test should cover each of the four methods with a failing logon and assert that the returned task is faulted, that its message is the logon text, and that no PUT is sent. Beside that, one case with a success response and one with an error response should pin the unchanged outcomes. A further useful case starts without a session and lets the logon succeed, then checks that the URI of the PUT contains the new session id, because that is what would break if someone later built the request too early. The client is created inside the class, so such tests probably need a small local HTTP endpoint as the configured base address.

@@ -5,6 +5,8 @@
  * GetFolders appends to the local folder list. External setup waits until settings have loaded,
  * then builds the HttpClient and the UriBuilder. Each external call checks the session and logs on
  * again when it is missing or timed out, and status changes are written back with PUT requests.
+ * A status change that cannot be written, because the logon fails or the server rejects the
+ * request, is reported to the caller as a faulted task.
  */
 using System;
 using System.Collections.Generic;
@@ -354,97 +356,38 @@
 
         public Task SetStatusBookedAndBellaZoJournalNumberInExternalDms(int id, string journalNumber)
         {
-            if (!IsLoggedIn())
-            {
-                if (!Logon())
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
             // Builds a PUT request from the id, the journal number and the configured booked
             // value.
-            var request = new HttpRequestMessage(HttpMethod.Put,
+            return SendStatusChange(() => new HttpRequestMessage(HttpMethod.Put,
                 _uriBuilder.GetUriSetStatusFinancialAccountingAndBellaZoJournalNumber(id, journalNumber,
-                    _uriBuilder.Configuration.IndexStatusFinancialAccountingValueBooked));
-
-            // Waits synchronously for the response. A non-success status becomes a faulted task
-            // with a generic message, while a failed logon above ends in a completed task.
-            if (!_httpClient.SendAsync(request).Result.IsSuccessStatusCode)
-            {
-                return Task.FromException(new Exception(Resources.ExceptionTextHttpRequestError));
-            }
-
-            return Task.CompletedTask;
+                    _uriBuilder.Configuration.IndexStatusFinancialAccountingValueBooked)));
         }
 
         public Task SetStatusCancelledInExternalDms(int id)
         {
-            if (!IsLoggedIn())
-            {
-                if (!Logon())
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
-            var request = new HttpRequestMessage(HttpMethod.Put,
+            // A single space is sent as the journal number, together with the configured canceled
+            // value.
+            return SendStatusChange(() => new HttpRequestMessage(HttpMethod.Put,
                 _uriBuilder.GetUriSetStatusFinancialAccountingAndBellaZoJournalNumber(id, " ",
-                    _uriBuilder.Configuration.IndexStatusFinancialAccountingValueCanceled));
-
-            if (!_httpClient.SendAsync(request).Result.IsSuccessStatusCode)
-            {
-                return Task.FromException(new Exception(Resources.ExceptionTextHttpRequestError));
-            }
-
-            return Task.CompletedTask;
+                    _uriBuilder.Configuration.IndexStatusFinancialAccountingValueCanceled)));
         }
 
         public Task SetStatusTransferredInExternalDms(int id)
         {
-            if (!IsLoggedIn())
-            {
-                if (!Logon())
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
-            var request = new HttpRequestMessage(HttpMethod.Put, _uriBuilder.GetUriSetStatusDocumentTransferredToBellaZo(id));
-            // Blocks until the response arrives; only its status code is evaluated.
-            if (!_httpClient.SendAsync(request).Result.IsSuccessStatusCode)
-            {
-                return Task.FromException(new Exception(Resources.ExceptionTextHttpRequestError));
-            }
-
-            return Task.CompletedTask;
+            return SendStatusChange(() => new HttpRequestMessage(HttpMethod.Put,
+                _uriBuilder.GetUriSetStatusDocumentTransferredToBellaZo(id)));
         }
 
         public Task SetStatusTransferredAndBookedInExternalDms(int id, string journalNumber)
         {
-            if (!IsLoggedIn())
-            {
-                if (!Logon())
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
             // These two values are passed unchanged to GetUriSetDocumentIndex10014_10019_10020To,
             // together with the id and the journal number.
             const int IndexTransferredFromExternalDms = 4;
             const int IndexTransferredFromExternalDmsSubIndexValueItem = 1;
 
-            var request = new HttpRequestMessage(HttpMethod.Put, 
+            return SendStatusChange(() => new HttpRequestMessage(HttpMethod.Put,
                 _uriBuilder.GetUriSetDocumentIndex10014_10019_10020To(id, journalNumber,
-                IndexTransferredFromExternalDms, IndexTransferredFromExternalDmsSubIndexValueItem));
-            
-            if (!_httpClient.SendAsync(request).Result.IsSuccessStatusCode)
-            {
-                return Task.FromException(new Exception(Resources.ExceptionTextHttpRequestError));
-            }
-
-            return Task.CompletedTask;
+                    IndexTransferredFromExternalDms, IndexTransferredFromExternalDmsSubIndexValueItem)));
         }
 
         public override void Stop()
@@ -832,6 +775,33 @@
             // code of this response is used.
             return _httpClient.GetAsync(_uriBuilder.GetUriDocumentsReadyToTransferToBellaZo(),
                 HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Sends one status change to the external DMS and waits for the answer. The returned task
+        /// is completed only when the server has accepted the change; a failed logon and a
+        /// non-success status both give a faulted task, each with its own message.
+        /// </summary>
+        /// <param name="createRequest">
+        /// Builds the request. It is called only after the logon check, because the request URI
+        /// depends on the session id that a logon stores in the URI builder.
+        /// </param>
+        private Task SendStatusChange(Func<HttpRequestMessage> createRequest)
+        {
+            // Without a session nothing can be written, so the caller must not get a completed
+            // task here. Logon has already shown its message box at this point.
+            if (!IsLoggedIn() && !Logon())
+            {
+                return Task.FromException(new Exception(Resources.MessageTextLogonExternalDmsNotPossible));
+            }
+
+            // Blocks until the response arrives; only its status code is evaluated.
+            if (!_httpClient.SendAsync(createRequest()).Result.IsSuccessStatusCode)
+            {
+                return Task.FromException(new Exception(Resources.ExceptionTextHttpRequestError));
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
